Reading PANTONE2728, PANTONE2738, PANTONE2748, PANTONE2758 or PANTONE2768 assigns whatever the colorant lookup returns, with no check. If the lookup comes back null or empty, nothing in the getter objects, and the caller can end up with a separation color that has no ink name and no hint of which color went wrong. For these five colors, a missing or empty colorant name should fail at the moment the property is read, with an error that names the color. Reads that find a name must behave as they do today, and the other colors stay as they are.

Each of these five getters creates a PdfSeparationColorSpace, assigns its Colorant straight from ClientSettings.CloneDirectory with a fixed integer, and then goes on to build a PdfExponentialFunction. The result of the lookup is never looked at. The comment in PANTONE2748 says so outright: the getter does nothing to the value before it becomes the Colorant.

The colorant is not decoration. In a separation color space it is the name of the ink, the thing a print workflow uses to pick a plate. Elsewhere in the program separation spaces get plain text such as "PANTONE 104" for the same property, so a readable name is clearly what is expected there. A space whose name is null or empty has lost the part that makes it a named color at all.

The cause of the weakness is the silence between the lookup and the assignment. If CloneDirectory gives back null or an empty string, the getter carries on. Unless the Colorant setter rejects such a value, which I still have to check, the trouble probably surfaces much later, when a document is written or opened, and by then nothing ties it to the property that was read. Even if the setter does complain, it cannot know which color was being built, because all it receives is a string.

So the check belongs in the getter, where the color's identity is known. I want one small private method, RequireColorant, that takes the looked-up name and the name of the property, hands the colorant back untouched when it has content, and throws otherwise. The five getters wrap their existing lookup in it. One method keeps the condition and the message identical across the five, and five copies of the same if statement would drift apart sooner or later.

I considered letting the method perform the lookup too, taking the integer instead of the string. I prefer to leave each CloneDirectory call where it stands, with its literal argument. The lookup then happens exactly as it does now, and the comments about which argument belongs to which property stay next to the number they describe. The helper judges a result and has no opinion on where it came from.

Another option is to fall back to a default such as the property name when the lookup yields nothing. That would be worse than the present state. The ink name a printer expects is not necessarily the C# identifier, and a guessed name would produce a plate that looks valid and is wrong. A clear stop is the honest outcome here.

For the exception type I choose InvalidOperationException. The caller of a static property passes no argument, so ArgumentException or ArgumentNullException would point at a mistake the caller did not make. The file then needs the System namespace, both for the throw and for the documentation references. I pass the property name with nameof, so that renaming a color cannot leave a stale name in the message.

Take PANTONE2738 with a lookup that returns null. Under the present lines null goes directly to colorSpace.Colorant and the getter offers no explanation of its own. Under the new lines the getter throws InvalidOperationException with the text "The colorant name for PANTONE2738 is missing or empty, so the color cannot be created." An empty string gives the same result. If the lookup returns some non-empty text, say "X", then "X" reaches Colorant both before and after, and the getter continues to the tint function as it does now.

Two edge cases deserve a decision. A name made only of spaces still passes: I limit the check to null and empty, because those are unambiguous, and judging the content of a name is a different job. And if CloneDirectory itself throws, that exception travels on unchanged. Wrapping it would alter the exception type that callers may already handle, and its own message probably describes the failure better than I could.

I keep the scope to the run from PANTONE2728 to PANTONE2768. Going from silence to an exception is a visible change in behaviour, and a small, coherent family is a sensible place to introduce it. The remaining getters keep assigning the name as it comes, so nobody reading those sees a difference. The helper is independent of any particular color, which means extending the check later takes only the same wrapping at each lookup.

Some comments have to move along with the code. The header claims that the getters differ only in the integer and the four numbers, which stops being true once five of them check their name, so it has to say which ones do. The remark in PANTONE2748 about nothing else happening to the value becomes false as well, and the one in PANTONE2768 about the colorant being whatever the lookup yields needs the missing case spelled out. Each of the five properties should also document the exception, since a property read is not where people expect one.

A test should pin two things. With the lookup working, each of the five properties returns a color and raises nothing, which protects existing callers. With a null and with an empty name, the failure is an InvalidOperationException whose message contains the right property name, checked for all five, because passing a neighbour's name by copy and paste is the most likely slip. RequireColorant is private and the lookup is static, so the failing cases probably need reflection or some way to substitute the lookup; calling the helper by reflection at least covers null, empty and ordinary text.

@@ -5,9 +5,13 @@
  * ClientSettings.CloneDirectory called with an integer of its own, attaches a
  * PdfExponentialFunction whose C1 holds a four-element array, and passes the finished space to the
  * PdfPantoneColor constructor. Nothing is cached or shared between getters or between calls, so
- * the properties can be read in any order and any number of times. The getters differ only in that
- * integer and in the four numbers.
+ * the properties can be read in any order and any number of times. The getters differ in that
+ * integer, in the four numbers and in one check: PANTONE2728, PANTONE2738, PANTONE2748,
+ * PANTONE2758 and PANTONE2768 pass their colorant name through RequireColorant, which throws an
+ * InvalidOperationException naming the property when the name is null or empty. The other getters
+ * assign the name as it comes.
  */
+using System;
 using MivaFen.Mono;
 using MivaFen.PdfFunctions;
 
@@ -22,6 +26,9 @@
 		/// <summary>
 		/// Gets the PANTONE2728 PANTONE color.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The colorant name for this color is null or empty.
+		/// </exception>
 		public static PdfPantoneColor PANTONE2728
 		{
 			// PANTONE2728 has no backing field, so every read runs this body again and returns a
@@ -36,7 +43,10 @@
 				// other property here uses. The arguments grow from each property to the next down
 				// the file, and swapping two of them would pair one color's numbers with another
 				// color's colorant.
-				colorSpace.Colorant = ClientSettings.CloneDirectory(43073);
+				// RequireColorant ends the read here when the name is null or empty, so a color
+				// without an ink name is never handed out.
+				colorSpace.Colorant = RequireColorant(
+					ClientSettings.CloneDirectory(43073), nameof(PANTONE2728));
 
 				// Every getter in this file passes the same argument, true, so it plays no part in
 				// telling the colors apart; only the colorant and the array set next do that.
@@ -62,6 +72,9 @@
 		/// <summary>
 		/// Gets the PANTONE2738 PANTONE color.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The colorant name for this color is null or empty.
+		/// </exception>
 		public static PdfPantoneColor PANTONE2738
 		{
 			// As with PANTONE2728, each read rebuilds the whole object graph, so reading this
@@ -71,7 +84,10 @@
 				PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace();
 				// Argument 43102 here against 43073 for PANTONE2728; changing one of these values
 				// affects only the property that holds it.
-				colorSpace.Colorant = ClientSettings.CloneDirectory(43102);
+				// The property name goes along only for the error message; it never becomes the
+				// Colorant.
+				colorSpace.Colorant = RequireColorant(
+					ClientSettings.CloneDirectory(43102), nameof(PANTONE2738));
 
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 
@@ -91,6 +107,9 @@
 		/// <summary>
 		/// Gets the PANTONE2748 PANTONE color.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The colorant name for this color is null or empty.
+		/// </exception>
 		public static PdfPantoneColor PANTONE2748
 		{
 			// No caching here either, so reference comparisons between two reads of PANTONE2748
@@ -98,9 +117,10 @@
 			get
 			{
 				PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace();
-				// The integer is passed straight through; this getter does nothing else to the
-				// value before it becomes the Colorant.
-				colorSpace.Colorant = ClientSettings.CloneDirectory(43131);
+				// The integer is passed straight through. The name that comes back is checked for
+				// being null or empty and otherwise becomes the Colorant unchanged.
+				colorSpace.Colorant = RequireColorant(
+					ClientSettings.CloneDirectory(43131), nameof(PANTONE2748));
 
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 
@@ -118,6 +138,9 @@
 		/// <summary>
 		/// Gets the PANTONE2758 PANTONE color.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The colorant name for this color is null or empty.
+		/// </exception>
 		public static PdfPantoneColor PANTONE2758
 		{
 			// Independent of every other getter: nothing it builds is reused by PANTONE2748 or
@@ -125,7 +148,10 @@
 			get
 			{
 				PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace();
-				colorSpace.Colorant = ClientSettings.CloneDirectory(43160);
+				// A missing name fails this read only; the neighbouring colors look up their own
+				// names and are not affected.
+				colorSpace.Colorant = RequireColorant(
+					ClientSettings.CloneDirectory(43160), nameof(PANTONE2758));
 
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 
@@ -142,14 +168,19 @@
 		/// <summary>
 		/// Gets the PANTONE2768 PANTONE color.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The colorant name for this color is null or empty.
+		/// </exception>
 		public static PdfPantoneColor PANTONE2768
 		{
 			get
 			{
 				PdfSeparationColorSpace colorSpace = new PdfSeparationColorSpace();
 				// Argument 43189 is taken by this property alone; the colorant of the returned
-				// color is whatever CloneDirectory yields for it.
-				colorSpace.Colorant = ClientSettings.CloneDirectory(43189);
+				// color is whatever CloneDirectory yields for it, and no color is returned when
+				// that is null or empty.
+				colorSpace.Colorant = RequireColorant(
+					ClientSettings.CloneDirectory(43189), nameof(PANTONE2768));
 
 				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 
@@ -1414,5 +1445,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the given colorant name, or throws when there is none.
+		/// </summary>
+		/// <param name="colorant">The colorant name looked up for the color.</param>
+		/// <param name="colorName">The name of the property being read, used in the message.</param>
+		/// <returns>The unchanged <paramref name="colorant"/>.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="colorant"/> is null or empty.
+		/// </exception>
+		private static string RequireColorant(string colorant, string colorName)
+		{
+			// The colorant is the ink name of the separation. Failing here, where the color is
+			// still known, beats a nameless separation that is only noticed in the document.
+			if (string.IsNullOrEmpty(colorant))
+			{
+				throw new InvalidOperationException(
+					"The colorant name for " + colorName + " is missing or empty, so the color cannot be created.");
+			}
+
+			return colorant;
+		}
 	}
 }
